When a map is built with two tiles on the same cell or the same id, `MapModel.AddTile` silently overwrites the grid slot and the id lookup. The replaced tile stays in the source, destination or teleport lists, and nothing records it. Generator and serializer bugs like this are hard to track down. Such clashes should leave a debug trace, and a map should be printable as a readable grid while debugging.

`AddTile` writes the tile into `grid` at its position and into `tilesById` under its id, then appends it to the typed list for its `tileType`. It never looks at what was there before. If the generator, the serializer or the resize helper produces two tiles for one cell, the first is dropped from the grid but stays in `sourceTiles`, `destinationTiles` or `teleportTiles`. Gameplay code that iterates those lists would then see a tile the grid no longer holds. An id clash has the same effect on `GetTile(int id)`. A position outside the grid fails with a bare IndexOutOfRangeException that names neither the tile nor the map size. None of this can be seen from outside.

I don't want to turn these cases into new exceptions, because callers get today's behaviour and the task is diagnostics, not validation. So `AddTile` writes a line through System.Diagnostics.Debug when the position is outside the map, when the cell already holds a different tile, and when the id is already taken by a different tile. Each message states the ids and coordinates involved. The out-of-bounds case still throws the same IndexOutOfRangeException afterwards, now from the new read of `grid` rather than the write. I only read `grid` before overwriting it, and that read sits after `tile.mapModel = this`, so the order of side effects is unchanged. Debug.WriteLine is compiled away outside DEBUG builds, so release behaviour is identical. The file has no logging library, and a fully qualified call avoids a new import.

For looking at a generated map, I add `DescribeGrid()`. It returns the size and layout, then one text row per grid row. It prints from the top row down because up is +y. Each cell is '.' when empty, 'S' for source, 'D' for destination, 'T' for teleport and '#' for any other tile. Hex maps cannot show the half-row shift of odd columns in plain text, so the header says the shift exists rather than pretending the columns line up.

Example: a 2x2 square map with a source at (0, 0) and a destination at (1, 1) describes as "2x2 square", then ".D", then "S.". Today, adding a second tile with id 7 at (0, 0) on that map gives no output at all. The new code reports that tile 7 replaces tile 0 at (0, 0) and that tile 0 stays in the typed lists. Re-adding the very same tile object logs nothing, because I compare references.

A test should cover three things. `DescribeGrid` should give the exact rows above for a small map. A hex map's header should mention the shifted columns. `AddTile` on an occupied cell should still leave the new tile in the grid, exactly as before.

@@ -37,6 +37,23 @@
     public void AddTile(TileModel tile)
     {
         tile.mapModel = this;
+        if (tile.position.x < 0 || tile.position.y < 0 || tile.position.x >= size.x || tile.position.y >= size.y)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("MapModel.AddTile: tile {0} at ({1}, {2}) is outside the {3}x{4} map",
+                tile.id, tile.position.x, tile.position.y, size.x, size.y));
+        }
+        TileModel previous = grid[tile.position.x, tile.position.y];
+        if (previous != null && previous != tile)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("MapModel.AddTile: tile {0} replaces tile {1} at ({2}, {3}); tile {1} stays in the typed tile lists",
+                tile.id, previous.id, tile.position.x, tile.position.y));
+        }
+        TileModel sameId;
+        if (tilesById.TryGetValue(tile.id, out sameId) && sameId != tile)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("MapModel.AddTile: id {0} of the tile at ({1}, {2}) is already used by the tile at ({3}, {4})",
+                tile.id, tile.position.x, tile.position.y, sameId.position.x, sameId.position.y));
+        }
         grid[tile.position.x, tile.position.y] = tile;
         tilesById[tile.id] = tile;
         if (tile.tileType == TileType.Source)
@@ -68,6 +85,30 @@
     }
 
     /// <summary>
+    /// A text picture of the grid for debugging, top row (highest y) first: '.' empty, 'S' source,
+    /// 'D' destination, 'T' teleport, '#' any other tile. Hex odd columns are not shifted in the text.
+    /// </summary>
+    public string DescribeGrid()
+    {
+        bool hex = type == typeof(DirectionHex);
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        builder.Append(size.x).Append('x').Append(size.y).Append(hex ? " hex (odd columns half a row higher)" : " square").Append('\n');
+        for (int y = size.y - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < size.x; x++)
+            {
+                TileModel tile = grid[x, y];
+                builder.Append(tile == null ? '.'
+                    : tile.tileType == TileType.Source ? 'S'
+                    : tile.tileType == TileType.Destination ? 'D'
+                    : tile.tileType == TileType.Teleport ? 'T' : '#');
+            }
+            builder.Append('\n');
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// The neighbour of position in direction connection, or null (outside the map or empty).
     /// Layout: square tile (x, y) sits at (x, y), up is +y. Hex tiles are flat-topped in columns:
     /// tile (x, y) sits at (x * 0.866, y + 0.5 * (x % 2)) for hexes one unit high (odd columns half
